Progress reporting during a transfer to the instruments is misleading. A left-only transfer opens at 45 percent although nothing is written yet. Once the last instrument is written, the callback hears nothing until 92, so a binaural transfer keeps showing the left instrument's code while later settings work runs. We want single-side transfers to start at 0 on either ear and to skip the halfway value. We also want a report when the writes finish, then steady advances up to 92. Binaural transfers should still reach the left instrument at 45, and the final values should stay as they are.

SynchronizeTempToInstrument tells its caller how far it is through the action callback, which takes a string code and a percentage. The present comment gives the full scale: 0, 45, 92, 96 and 100. That scale fits only a transfer to both ears, and even there it leaves most of the work after the writes unreported.

The first fault is in the opening reports. The call with "7652" and 0 sits inside the check for the right side, while the call with "7806" and 45 is unconditional, and the left side always starts with "7653" and 45. For EarSide.Left the first value the callback gets is therefore 45, before SynchronizeDomainToRatatoskInstrument has done anything. For EarSide.Right the sequence is 0, then 45 after the only write has finished, so a completed write phase looks half done.

The second fault is the silence that follows. After the left write, nothing reports until the "7806" call with 92, which comes after the accessories. Between the two sit the directionality sync, the TSG sync, the handling that turns E2E sync off, the accessory step and more. With EarSide.Both, the last code received in that stretch is "7653", the one tied to the left write, although the work no longer belongs to that instrument.

I treat the run up to 92 as two phases. The writes take 0 to 80, and the settings work after them takes 80 to 92. In a binaural transfer the right write keeps 0 to 45 and the left gets 45 to 80, which are roughly comparable shares. A single-side transfer has one write, so it owns the whole first phase and needs no midpoint. The 45 reports therefore belong behind side.IsBinaural(), a check this method already uses for the TSG sync.

For the second phase I use a small helper that turns a count of completed steps into a percentage between 80 and 92. Scattering further literals would also work, but their even spacing would then depend on several lines agreeing with each other. With four steps over a range of 12, the values are 80, 83, 86, 89 and 92. The arithmetic multiplies before dividing, in double, so these come out exact and the last one is still precisely 92.

The reports go at points where a recognisable piece of work has ended: after the last instrument write, just before the TSG sync, just before E2E sync may be turned off, just before the accessories, and after them. All are outside the conditional blocks, so a transfer that skips the TSG sync or is called with synchronizeAccessories false still produces the same series. Such a run merely passes through some values faster. I prefer that to a step count that depends on the kind of transfer, because the scale stays predictable.

Take EarSide.Left as an example. Today the callback receives "7806" with 45, "7653" with 45, and then "7806" with 92. Afterwards it receives "7653" with 0, and then "7806" with 80, 83, 86, 89 and 92. For EarSide.Both it receives "7652" with 0, "7806" with 45 and "7653" with 45, exactly as now, and then the same five general values. A right-only transfer goes from "7652" with 0 straight to "7806" with 80.

The signature stays as it is, and the callback remains optional because the helper uses the same null-conditional call. What a caller notices is more invocations, and a different opening for single-side transfers. Code that simply displays the latest value is probably fine. Anything that counts calls or waits for 45 would need checking. No new text code is introduced, since the extra reports reuse "7806", so nothing has to be added wherever those codes are resolved.

Threading deserves a thought, because the reports after the writes can run on a pool thread following ConfigureAwait(false). That is already so for today's 45 report after a right write, so a callback must cope with it now. The helper is static and holds no state, and the reports are made in sequence within one method, so values cannot overtake each other. The constants go beside the existing program index constants, and the comment listing the percentages has to change because it would otherwise be wrong.

A test should record the code and percentage pairs for Left, Right and Both and compare the whole sequence, not just the last value. It should pin that a left-only run opens at 0, that neither single-side run reports 45, and that Both still reports 45 twice in the present order. One run with synchronizeAccessories false should show 89 followed by 92, and a run with a null action should complete normally. Checking that the percentages never fall guards against someone later moving a step out of order.

@@ -48,6 +48,34 @@
         /// from the basic programs.
         /// </summary>
         private const int AutoPhoneProgramIndex = 5;
+        /// <summary>
+        /// Progress percentage at which a binaural transfer moves on from the right instrument to
+        /// the left one.
+        /// </summary>
+        private const double SecondInstrumentProgress = 45;
+        /// <summary>
+        /// Progress percentage reported once every requested instrument has been written.
+        /// </summary>
+        private const double InstrumentsWrittenProgress = 80;
+        /// <summary>
+        /// Progress percentage reported once the accessories step has been passed.
+        /// </summary>
+        private const double SettingsAlignedProgress = 92;
+        /// <summary>
+        /// Number of equal steps between InstrumentsWrittenProgress and SettingsAlignedProgress.
+        /// </summary>
+        private const int SettingsProgressSteps = 4;
+
+        /// <summary>
+        /// Reports how far the settings work that follows the instrument writes has come.
+        /// </summary>
+        /// <param name="action">Progress callback, may be null</param>
+        /// <param name="completedSteps">Steps done so far, from 0 to SettingsProgressSteps</param>
+        private static void ReportSettingsProgress(Action<string, double> action, int completedSteps)
+        {
+            double range = SettingsAlignedProgress - InstrumentsWrittenProgress;
+            action?.Invoke("7806", InstrumentsWrittenProgress + (range * completedSteps / SettingsProgressSteps));
+        }
 
         /// <summary>
         /// Currently Cros transfer to non cros is NOT supported.
@@ -462,20 +490,30 @@
                 if (side.ContainsSide(EarSide.Right))
                 {
                     // The progress callback receives a string code and a percentage that rises
-                    // through 0, 45, 92, 96 and 100.
+                    // through 0, 45 (binaural only), 80 to 92 in steps of 3, 96 and 100.
                     action?.Invoke("7652", 0);
                     // Right is synchronized before left, each only if the side argument contains
                     // it.
                     await SynchronizeDomainToRatatoskInstrument(EarSide.Right).ConfigureAwait(false);
                 }
 
-                action?.Invoke("7806", 45);
+                // A single instrument fills the whole write phase, so only a binaural transfer has
+                // a midpoint; a left-only transfer starts at 0 just like a right-only one.
+                double leftStartProgress = 0;
+                if (side.IsBinaural())
+                {
+                    leftStartProgress = SecondInstrumentProgress;
+                    action?.Invoke("7806", leftStartProgress);
+                }
 
                 if (side.ContainsSide(EarSide.Left))
                 {
-                    action?.Invoke("7653", 45);
+                    action?.Invoke("7653", leftStartProgress);
                     await SynchronizeDomainToRatatoskInstrument(EarSide.Left).ConfigureAwait(false);
                 }
+
+                // The instrument writes are done; the remaining work belongs to neither ear alone.
+                ReportSettingsProgress(action, 0);
 
                 // Directionality sync uses the sides of the session's active products, not the
                 // side argument.
@@ -518,6 +556,9 @@
                         await sessionHandler.ReGenerateTargetsAsync(true, false, false).ConfigureAwait(false);
                     }
                 }
+
+                // Directionality and any legacy data are in place.
+                ReportSettingsProgress(action, 1);
 
                 // TSG sync runs only when the side argument is binaural.
                 if (side.IsBinaural())
@@ -564,6 +605,9 @@
                     }
                 }
 
+                // Coupler configs and program counts are aligned.
+                ReportSettingsProgress(action, 2);
+
                 // E2E sync is turned off only after program counts are aligned, and only when the
                 // transfer flagged it.
                 if (Session.IsBinaural && _NeedToTurnE2EOff)
@@ -595,6 +639,9 @@
                     this.FeaturesHandler.ResetMultiButtonFeatures(activeProductRight);
                 }
 
+                // Targets and manual controls are final; only the accessories remain.
+                ReportSettingsProgress(action, 3);
+
                 // Skipped when the caller passes false; unlike the other awaits here, it resumes
                 // on the captured context.
                 if (synchronizeAccessories)
@@ -602,7 +649,7 @@
                     await this.SynchronizeAccessories().ConfigureAwait(true);
                 }
                 
-                action?.Invoke("7806", 92);
+                ReportSettingsProgress(action, SettingsProgressSteps);
                 
                 // Source directionality restrictions only update binaural features; otherwise the
                 // full binaural refresh runs.
